Confirming a batch price edit closes the dialog with OK even when the chosen direction has no amount entered, so an unusable choice is passed on and everything else entered is lost. Confirming a raise without a raise amount, or a lowering without a lower amount when no suggestion is used, should tell the user what is missing and keep the dialog open. Cancel stays as it is.

OnConfirm sets Result to MessageBoxResult.OK and closes the window without looking at a single choice. RaisePrice and LowerPrice can both be null, so OK only says that the button was pressed, not that there is something to apply. The ranking code that opens this dialog treats OK as permission to go on, and when it computes a raise it reads RaisePrice.Value, which throws on a null unless a guard stands in front of it; whether one does still has to be checked. For a lowering it does compare LowerPrice with null, but by then the window is gone and the user has to fill it in again.

The confirm step is the right place to stop this, because the window is still open there and the entries are still on screen. The rule follows what the caller needs: a raise needs RaisePrice, and a lowering needs LowerPrice unless IsSuggest is set. I leave IsSuggest out of the raise rule, since the caller excuses a missing amount for suggestions only when lowering. A can-execute check on ConfirmCmd is the obvious alternative, but it would have to be re-evaluated every time one of these choices changes, and a greyed-out button does not say what is missing. A short message owned by the dialog does.

Take OptWay set to Raise with RaisePrice null. Today Result becomes OK and the window closes. With the check, the user reads "Enter the amount to raise prices by.", the window stays open and Result remains MessageBoxResult.None. With RaisePrice at 5 no message appears, Result becomes OK and the window closes, exactly as now. Lower with LowerPrice null and IsSuggest true also still confirms, while the same choice with IsSuggest false is now held back with the message about the lower amount.

I only test for null. An amount of zero is something the user typed, so it passes. A price limit that is switched on but left blank also passes: the caller already ignores such a limit, so it does no harm there, and refusing it would be a separate decision. An OptWay value other than Raise or Lower is not held back either, because I have no amount to ask for in that case. If the user closes the window by other means after a refused confirm, Result is still None, which the caller already treats as not OK. The comments that say both commands always close the window, that Result changes as soon as a command runs, and that cancel mirrors confirm would become untrue, so they have to be reworded along with the behaviour.

A test should pin down that a refused confirm leaves Result at None and the window open, that filling in the amount and confirming again gives OK, and that the suggestion case needs no lower amount. The message box blocks, so the refusal is probably easiest to check by hand or with UI automation. Cancel deserves a check with both amounts blank, since it must close without asking for anything.

@@ -2,8 +2,10 @@
  * Holds the choices of a batch price edit dialog: how the change is applied, a raise amount and a
  * lower amount each with its unit type, optional upper and lower price limits, and a suggestion
  * setting. Each property setter only stores its value. The confirm and cancel commands take the
- * dialog window as their parameter, set Result, and then close that window. Code that shows the
- * window can read Result and the chosen values after it closes.
+ * dialog window as their parameter, set Result, and then close that window. Confirm does so only
+ * when the amount needed by the chosen direction is present; otherwise it shows a message and the
+ * window stays open. Code that shows the window can read Result and the chosen values after it
+ * closes.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -114,8 +116,8 @@
 
 
         /// <summary>
-        /// This stays MessageBoxResult.None until a command runs, so closing the window any other
-        /// way leaves it None.
+        /// This stays MessageBoxResult.None until a command closes the window, so closing it any
+        /// other way leaves it None.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
@@ -131,11 +133,38 @@
         public DelegateCommand<object> ConfirmCmd { get; private set; }
 
         /// <summary>
-        /// Result is set before Close so it is already in place when the window closes. A
-        /// non-Window parameter makes the cast throw.
+        /// Returns the message for the amount that the chosen direction still needs, or null when
+        /// nothing is missing. Lowering by suggestion needs no amount.
+        /// </summary>
+        private string GetMissingAmountMessage()
+        {
+            if (OptWay == Domain.Models.BatchPriceOptWay.Raise && RaisePrice == null)
+            {
+                return "Enter the amount to raise prices by.";
+            }
+
+            if (OptWay == Domain.Models.BatchPriceOptWay.Lower && !IsSuggest && LowerPrice == null)
+            {
+                return "Enter the amount to lower prices by.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing amount is reported while the window stays open, and Result is left alone.
+        /// Otherwise Result is set before Close so it is already in place when the window closes.
+        /// A non-Window parameter makes the cast throw.
         /// </summary>
         private void OnConfirm(object win)
         {
+            string missing = GetMissingAmountMessage();
+            if (missing != null)
+            {
+                MessageBox.Show((Window)win, missing);
+                return;
+            }
+
             Result = MessageBoxResult.OK;
             ((Window)win).Close();
         }
@@ -143,7 +172,7 @@
         public DelegateCommand<object> CancleCmd { get; set; }
 
         /// <summary>
-        /// This mirrors OnConfirm, but records Cancel.
+        /// This records Cancel and closes the window without checking any of the choices.
         /// </summary>
         private void OnCancle(object win)
         {
